A remote call waits for its reply with no time limit, so if the server stays connected but never answers, the caller hangs forever. Let users of the invoker set a maximum wait, after which the call fails with a TimeoutException. Waiting without limit stays the default.

CallMethod stores a completion source in _calls under ipcMessage.Id and then simply awaits responseTask.Task. Nothing at that await bounds the wait. If the server is alive but stuck in a handler, or drops the request, the await never finishes and the entry stays in the dictionary. The caller has no way to say that it would rather give up.

I want a settable CallTimeout on the invoker, starting at Timeout.InfiniteTimeSpan, and a wait that honours it through WaitAsync. A limit in one place covers every call that goes through CallMethod without touching any signature. Racing the task against a delay by hand would also work, but WaitAsync already does that and still passes on a result, fault or cancellation of the underlying task. With the infinite default it adds no limit, so existing callers keep waiting as they do now.

Giving up must also retire the table entry, otherwise each timed-out call that is never answered leaks one. The comment on _calls says the dictionary is the lock object for every method that touches it, so the removal takes that lock. A reply that comes later then finds no entry; the reply handler probably just logs that, which is worth checking. I read the limit into a local first, so the message reports the value actually used even if the property changes mid-wait. A timeout does not stop the server, which may still carry out the request, so callers should not treat it as proof that nothing happened. A negative value other than the infinite one is rejected by WaitAsync with an ArgumentOutOfRangeException, only after the request has gone out; I accept that for a misconfigured limit.

Take a call with SubType "IStatus.Refresh" that is never answered. Today it waits forever, whatever the caller wants. With CallTimeout at 30 seconds it fails with "Remote call IStatus.Refresh got no reply within 00:00:30". If the reply comes after 2 seconds, the response is returned just as it is today. Tests should pin both cases, the removed entry after a timeout, and the unlimited default.

@@ -26,6 +26,12 @@
     /// </summary>
     private Dictionary<int, TaskCompletionSource<IpcMessage>> _calls = new Dictionary<int, TaskCompletionSource<IpcMessage>>();
 
+    /// <summary>
+    /// How long a call waits for its reply before it fails with a TimeoutException. The default
+    /// waits without limit. The server may still carry out a call that timed out here.
+    /// </summary>
+    public TimeSpan CallTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
     public ClientCallInvoker(IpcClient ipcClient)
     {
         _ipcClient = ipcClient;
@@ -139,7 +145,22 @@
             _calls[ipcMessage.Id] = responseTask;
         }
 
-        var response = await responseTask.Task;
+        var timeout = CallTimeout;
+        IpcMessage response;
+        try
+        {
+            response = await responseTask.Task.WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            // Nobody waits for this reply any more, so its entry must not stay in the table.
+            lock (_calls)
+            {
+                _calls.Remove(ipcMessage.Id);
+            }
+
+            throw new TimeoutException($"Remote call {ipcMessage.SubType} got no reply within {timeout}");
+        }
 
         // A remote exception arrives as a reply whose SubType and Content are handed to
         // IpcMethodThrownException, which is thrown to the caller.
